A monitoring row that is being added or updated passes validation even when its DateTo is earlier than its DateFrom, as long as each date is well formed. Such a period covers no day, so the row should be rejected. Report it on DateTo with the error that property already uses. ISO dates are enough; same-day periods, open-ended rows and other codes must keep passing.

The DateTo rule has a single check, ValidationHelper.IsDate, guarded by a When that skips a null or empty value. That check receives only the DateTo string, so nothing in the rule relates it to DateFrom. An add row with DateFrom "2015-06-30" and DateTo "2015-06-01" gets no DateTo error, assuming IsDate accepts that format, although the period ends before it starts. The cause is a missing cross-field check; the format check itself is fine.

I want the order check in the same DateTo chain, after the format check. The cascade mode is StopOnFirstFailure, so a malformed DateTo still yields one error. A separate rule on the same property could report a second one. The placement of When matters: it covers the checks that precede it, so I move it to the end, where it guards both and keeps DateTo optional. The condition on Code cannot go into a second When, because that would also switch off the format check for other codes. It therefore goes inside the predicate, using IsMonitorModifying, which is already there for the PersonToInform rule. I limit the check to add and update because a remove row may have to name a reversed period that was accepted earlier, and blocking it could leave that entry stuck.

For the comparison I parse both strings with TryParseExact, the invariant culture and two ISO forms, yyyy-MM-dd and yyyyMMdd. A loose DateTime.TryParse is tempting, but it could read a day-first date as month-first and reject a correct row. If either side does not parse, the order check passes: a missing or malformed DateFrom is a matter for its own rule, and a second complaint on DateTo would only confuse. What IsDate accepts still has to be checked; if it allows other forms, those rows behave as they do now and are simply not compared.

The error reuses InvaliDateToFormat. Its name speaks of format, so it is not a perfect fit, but a new key would probably need a matching resource entry elsewhere, and a key without one could surface badly to the user. A dedicated text can follow once that resource exists. Reader builds this validator with the parameterless constructor, which stays as it is, so the only difference it meets is that reversed add and update rows now fail.

Tests should pin the boundary. With Code "1", DateFrom "2015-06-30" and DateTo "2015-06-01", the row goes from no DateTo error to exactly one InvaliDateToFormat. With both dates "2015-06-30" it passes before and after, since the comparison is not strict. Further cases worth having are the same reversed pair with Code "2", which fails, and with a remove code, which passes; an empty DateTo, which passes; and a malformed DateFrom beside a good DateTo, which gives no DateTo error. The comment on IsMonitorModifying names only the PersonToInform rule, so it has to mention the order check too.

@@ -10,7 +10,9 @@
 using CALRAZO.Protocols.Validation;
 using CALRAZO.Protocols.Validation.Helpers;
 using CALRAZO.Protocols.Violet_1_0.Resources;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALRAZO.Protocols.Violet_1_0.Entity.Validation
 {
@@ -62,13 +64,16 @@
                 .Must(ValidationHelper.IsDate)
                 .WithResKey(MonitoringValidationErrors.InvaliDateFromFormat);
 
-            // Because the When clause comes after Must, a null or empty DateTo skips the format
-            // check, so DateTo stays optional.
+            // The trailing When applies to both checks, so a null or empty DateTo skips them and
+            // DateTo stays optional. Only add and update rows are checked for a DateTo earlier
+            // than DateFrom; that error shares the key of the format check.
             RuleFor(x => x.DateTo)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidationHelper.IsDate)
-                .When(x => !string.IsNullOrEmpty(x.DateTo))
-                .WithResKey(MonitoringValidationErrors.InvaliDateToFormat);
+                .WithResKey(MonitoringValidationErrors.InvaliDateToFormat)
+                .Must((monitoring, dateTo) => !IsMonitorModifying(monitoring) || IsPeriodOrdered(monitoring.DateFrom, dateTo))
+                .WithResKey(MonitoringValidationErrors.InvaliDateToFormat)
+                .When(x => !string.IsNullOrEmpty(x.DateTo));
 
             // The trailing When applies to both checks, so a row whose Code is not "1" or "2" gets
             // no PersonToInform error at all. The null coalescing keeps a null from reaching
@@ -89,11 +94,31 @@
         }
 
         /// <summary>
-        /// A null or unknown Code returns false here, which switches off the PersonToInform rule.
+        /// A null or unknown Code returns false here, which switches off the PersonToInform rule
+        /// and the check that DateTo is not earlier than DateFrom.
         /// </summary>
         private static bool IsMonitorModifying(Monitoring monitoring)
         {
             return _monitorModifyingCodes.Contains(monitoring.Code);
         }
+
+        /// <summary>
+        /// Returns false only when both values are ISO dates and the period ends before it starts.
+        /// A value that cannot be read is left to the format check of its own property.
+        /// </summary>
+        private static bool IsPeriodOrdered(string dateFrom, string dateTo)
+        {
+            DateTime from;
+            DateTime to;
+            return !TryParseIsoDate(dateFrom, out from)
+                || !TryParseIsoDate(dateTo, out to)
+                || from <= to;
+        }
+
+        private static bool TryParseIsoDate(string value, out DateTime date)
+        {
+            var formats = new[] { "yyyy-MM-dd", "yyyyMMdd" };
+            return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
